The short synchronous download and upload calls, those that take only paths, a search pattern or condition, a recursive flag or thread settings, always overwrite files that already exist at the target. A caller who wants anything else must give up the short forms and build full transfer options for each call, and forgetting once silently replaces files.

Let a client instance carry its own choice of what happens to existing files in these calls, set separately for downloads and uploads. Overwriting must remain the default. Recursion, filtering and link handling must stay as they are.

The convenience overloads of DownloadFiles, Download, UploadFiles and Upload that take no action from the caller each build a TransferOptions on the spot or call an overload that does, and every one of those built has FileExistsResolveAction.Overwrite written into it. The caller has no say in that. The signature offers two paths and perhaps a pattern, a condition, a recursive flag or thread settings, and none of these mentions existing files.

That makes the shortest call also the most destructive one. Someone who wants a different action has to move to an overload that takes a TransferOptions or, for DownloadFiles and UploadFiles, to the one that takes a FileExistsResolveAction together with a recursive flag and a link action, and whoever sets the recursion mode through the six-argument constructor must also spell out link handling and the boolean arguments that it wants. The cost is paid at every call, and one forgotten call goes back to overwriting without any sign.

The cause is simply that the policy is a literal repeated at fourteen construction sites. Eight use the two-argument constructor, with a SearchCondition or a string pattern, and six use the long constructor with a RecursionMode. There is nowhere to state the policy once, so I want a setting on the instance and a single place per direction that reads it.

I considered adding a FileExistsResolveAction parameter to the short overloads. That multiplies an already long overload set, and several signatures would differ only by one trailing argument. It also leaves the choice at each call, which is the part that gets forgotten. An instance setting fits better beside ServerTimeZoneOffset, which is already a property in the Behavior category and concerns what happens around a transfer.

I keep two settings, DefaultDownloadFileExistsAction and DefaultUploadFileExistsAction, and not one. The risk differs by direction: a tool that publishes files to a server usually means to replace what is there, while the same tool fetching files may want to protect local copies. With one shared value such a tool would have to flip it between calls, which is awkward and easy to get wrong if calls overlap.

Both backing fields start at Overwrite through field initialisers. Ftp has a public parameterless constructor, and initialisers run before any constructor body, so a new client has the old behaviour before anyone touches the properties. The DefaultValue attributes state the same member, so a designer sees an untouched property as being at its default.

For each direction I add three small private methods that share a name and differ by argument: a SearchCondition, a string pattern or the recursive flag. They mirror the constructor forms in use today. I keep the two-argument form where it is used now and do not route everything through the long constructor, because the short constructor chooses its own values for the remaining settings and I should not guess them. The call without a filter still needs the cast in (SearchCondition)null, since a bare null would fit the string version equally well.

Take Download("/pub/docs", "backup", true). Today it builds options from true, RecursionMode.AllDirectories, true, null, FileExistsResolveAction.Overwrite and SymlinksResolveAction.Default. With the new code on an untouched client, CreateDefaultDownloadOptions(true) passes exactly those six values. If the client has DefaultDownloadFileExistsAction set to some other member, only the fifth value differs. With false as the flag, the second value is RecursionMode.None before and after.

Take UploadFiles("site", "/www", "*.html") on a client whose download setting has been changed but whose upload setting has not. Today the options hold the pattern and Overwrite. Afterwards they hold the pattern and the value of DefaultUploadFileExistsAction, which is still Overwrite, so the upload behaves as it does now. This is the case that shows the two directions are really independent.

The setting is read when the options are built, before the transfer is started. Changing the property during a running transfer therefore does not alter the action stored in options that were already created; it counts from the next short call. That seems the least surprising rule, so I put it in the property remarks. I add no locking, because these are plain settings in the same style as the neighbouring ones.

Calls that pass their own TransferOptions, or their own FileExistsResolveAction, never go through the new methods, so an explicit choice always beats the instance setting. I do not validate the assigned value. It goes to the TransferOptions constructor just as a value from a caller would, and a separate rule in the property could disagree with what the transfer accepts.

Link handling is the tempting extension, since the recursive overloads also fix SymlinksResolveAction.Default. I leave it alone. The filter overloads use a constructor that takes no link action, so a matching setting would apply to some short calls and not to others. Default also does not replace existing files by itself, so the pressing problem is not there.

Several comments state that existing files are replaced or overwritten, and these stop being true once the setting can change. They have to be mended together with the code, and each affected overload gets a remark naming the property that governs it. Asynchronous variants and further synchronous overloads of the same class probably build options of their own, which still has to be checked, so the property remarks describe their reach narrowly and do not promise to cover every transfer method. If a client's settings are copied to another instance somewhere, the two new values would have to join that copy, and that needs checking too.

A test should first pin the default: a new client reports Overwrite for both properties, and a short download over an existing local file replaces it. It should then set a non-overwriting action for downloads and confirm that the existing file survives through the pattern, condition, recursive, threaded and plain forms, including those with a caller-supplied destination file system. The same set is wanted for uploads. Finally, one case should set only one direction and check that the other still overwrites, and another should pass explicit options that disagree with the setting and check that the options win.

@@ -108,6 +108,45 @@
 			set { c_K2E = value; }
 		}
 
+		// Both directions start with Overwrite, so a client that never touches the two properties
+		// below replaces existing files in its short transfer calls.
+		FileExistsResolveAction defaultDownloadFileExistsAction = FileExistsResolveAction.Overwrite;
+		FileExistsResolveAction defaultUploadFileExistsAction = FileExistsResolveAction.Overwrite;
+
+		/// <summary>
+		/// Gets or sets the action taken when a file to download already exists at the destination
+		/// and the call does not specify an action itself.
+		/// </summary>
+		/// <remarks>
+		/// Applies to the synchronous DownloadFiles overloads that take neither TransferOptions nor a
+		/// FileExistsResolveAction, and to the synchronous Download overloads that take only paths, a
+		/// destination file system, a recursive flag and thread settings. The value is read when such
+		/// a call starts. Changing it does not affect a transfer that is already running.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(FileExistsResolveAction.Overwrite), Description("Specifies the action taken when a file to download already exists and the call does not specify an action.")]
+		public FileExistsResolveAction DefaultDownloadFileExistsAction {
+			get { return defaultDownloadFileExistsAction; }
+			set { defaultDownloadFileExistsAction = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the action taken when a file to upload already exists on the remote system
+		/// and the call does not specify an action itself.
+		/// </summary>
+		/// <remarks>
+		/// Applies to the synchronous UploadFiles overloads that take neither TransferOptions nor a
+		/// FileExistsResolveAction, and to the synchronous Upload overloads that take only paths, a
+		/// source file system, a recursive flag and thread settings. The value is read when such a
+		/// call starts. Changing it does not affect a transfer that is already running.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(FileExistsResolveAction.Overwrite), Description("Specifies the action taken when a file to upload already exists and the call does not specify an action.")]
+		public FileExistsResolveAction DefaultUploadFileExistsAction {
+			get { return defaultUploadFileExistsAction; }
+			set { defaultUploadFileExistsAction = value; }
+		}
+
 		[DefaultValue(0), Category("Behavior")]
 		[Description("This value is used to synchronize the CreationTime and/or LastWriteTime of files after a transfer.")]
 		public TimeSpan ServerTimeZoneOffset {
@@ -177,6 +216,31 @@
 		#endregion // Access Control, Keep Alive and Connection
 
 		#region DownloadFiles
+
+		#region Default download options
+
+		// Options for the download overloads whose callers give neither TransferOptions nor a
+		// FileExistsResolveAction. These methods are the only place where
+		// DefaultDownloadFileExistsAction is applied.
+
+		TransferOptions CreateDefaultDownloadOptions(SearchCondition searchCondition) {
+			// A null condition is passed through. Callers without a filter must cast the null to
+			// SearchCondition, because a bare null also fits the string overload.
+			return new TransferOptions(searchCondition, defaultDownloadFileExistsAction);
+		}
+
+		TransferOptions CreateDefaultDownloadOptions(string searchPattern) {
+			return new TransferOptions(searchPattern, defaultDownloadFileExistsAction);
+		}
+
+		TransferOptions CreateDefaultDownloadOptions(bool recursive) {
+			// Links always get SymlinksResolveAction.Default. Only the recursion depth follows the
+			// flag.
+			return new TransferOptions(true, recursive ? RecursionMode.AllDirectories : RecursionMode.None, true, null,
+				defaultDownloadFileExistsAction, SymlinksResolveAction.Default);
+		}
+
+		#endregion // Default download options
 
 
 		// Argument validation for DownloadFiles. Validates remote directory path and remote files. Then validates the rest of arguments.
@@ -247,8 +311,9 @@
 		}
 
 		public FileSystemTransferStatistics DownloadFiles(string remoteDirectoryPath, string localDirectoryPath, int threads, bool waitForThreads) {
-			// The options use no search condition and replace existing destination files.
-			var options = new TransferOptions((SearchCondition)null, FileExistsResolveAction.Overwrite);
+			// The options use no search condition. Existing destination files are handled as
+			// DefaultDownloadFileExistsAction says.
+			var options = CreateDefaultDownloadOptions((SearchCondition)null);
 			return DownloadFiles(remoteDirectoryPath, null, localDirectoryPath, options, threads, waitForThreads);
 		}
 
@@ -302,9 +367,9 @@
 		/// Downloads all files that match the specified fileSearchPattern parameter to the destination local dir.
 		/// This includes all sub dirs and its files and subdirs, recursively.
 		/// </summary>
+		/// <remarks>Existing local files are handled as DefaultDownloadFileExistsAction says.</remarks>
 		public FileSystemTransferStatistics DownloadFiles(string remoteDirectoryPath, string localDirectoryPath, string searchPattern) {
-			// Files matching the pattern replace any existing destination files of the same name.
-			var options = new TransferOptions(searchPattern, FileExistsResolveAction.Overwrite);
+			var options = CreateDefaultDownloadOptions(searchPattern);
 			return DownloadFiles(remoteDirectoryPath, null, localDirectoryPath, options, 0, false);
 		}
 
@@ -312,16 +377,18 @@
 		/// Downloads all files that match the specified fileSearchPattern parameter to the destination local dir.
 		/// This includes all sub dirs and its files and subdirs, recursively.
 		/// </summary>
+		/// <remarks>Existing local files are handled as DefaultDownloadFileExistsAction says.</remarks>
 		public FileSystemTransferStatistics DownloadFiles(string remoteDirectoryPath, string localDirectoryPath, SearchCondition searchCondition) {
-			var options = new TransferOptions(searchCondition, FileExistsResolveAction.Overwrite);
+			var options = CreateDefaultDownloadOptions(searchCondition);
 			return DownloadFiles(remoteDirectoryPath, null, localDirectoryPath, options, 0, false);
 		}
 
 		/// <summary>
 		/// Downloads all files in directory to a local directory.
 		/// </summary>
+		/// <remarks>Existing local files are handled as DefaultDownloadFileExistsAction says.</remarks>
 		public FileSystemTransferStatistics DownloadFiles(string remoteDirectoryPath, string localDirectoryPath) {
-			var options = new TransferOptions((SearchCondition)null, FileExistsResolveAction.Overwrite);
+			var options = CreateDefaultDownloadOptions((SearchCondition)null);
 			return DownloadFiles(remoteDirectoryPath, null, localDirectoryPath, options, 0, false);
 		}
 
@@ -339,11 +406,9 @@
 		/// <summary>
 		/// Downloads file(s) to destination fileSystem.
 		/// </summary>
+		/// <remarks>Existing local files are handled as DefaultDownloadFileExistsAction says.</remarks>
 		public FileSystemTransferStatistics Download(string remoteFileOrDirectoryPath, string localDirectoryPath, bool recursive) {
-			// Defaults: existing destination files are overwritten and links get
-			// SymlinksResolveAction.Default. Only the recursion depth follows the flag.
-			var options = new TransferOptions(true, recursive ? RecursionMode.AllDirectories : RecursionMode.None, true, null,
-				FileExistsResolveAction.Overwrite, SymlinksResolveAction.Default);
+			var options = CreateDefaultDownloadOptions(recursive);
 			return Download(remoteFileOrDirectoryPath, localDirectoryPath, options);
 		}
 
@@ -365,9 +430,9 @@
 		/// <summary>
 		/// Downloads file(s) to destination fileSystem.
 		/// </summary>
+		/// <remarks>Existing destination files are handled as DefaultDownloadFileExistsAction says.</remarks>
 		public FileSystemTransferStatistics Download(string remoteFileOrDirectoryPath, FileSystem destinationFileSystem, string destinationDirectoryPath, bool recursive) {
-			var options = new TransferOptions(true, recursive ? RecursionMode.AllDirectories : RecursionMode.None, true, null,
-				FileExistsResolveAction.Overwrite, SymlinksResolveAction.Default);
+			var options = CreateDefaultDownloadOptions(recursive);
 			return Download(remoteFileOrDirectoryPath, destinationFileSystem, destinationDirectoryPath, options);
 		}
 
@@ -384,9 +449,9 @@
 		/// <summary>
 		/// Downloads file(s) to destination fileSystem.
 		/// </summary>
+		/// <remarks>Existing local files are handled as DefaultDownloadFileExistsAction says.</remarks>
 		public FileSystemTransferStatistics Download(string remoteFileOrDirectoryPath, string localDirectoryPath, bool recursive, int threads, bool waitForThreads) {
-			var options = new TransferOptions(true, recursive ? RecursionMode.AllDirectories : RecursionMode.None, true, null,
-				FileExistsResolveAction.Overwrite, SymlinksResolveAction.Default);
+			var options = CreateDefaultDownloadOptions(recursive);
 			return Download(remoteFileOrDirectoryPath, localDirectoryPath, options, threads, waitForThreads);
 		}
 
@@ -413,9 +478,9 @@
 		/// <summary>
 		/// Downloads file(s) to destination fileSystem.
 		/// </summary>
+		/// <remarks>Existing destination files are handled as DefaultDownloadFileExistsAction says.</remarks>
 		public FileSystemTransferStatistics Download(string remoteFileOrDirectoryPath, FileSystem destinationFileSystem, string destinationDirectoryPath, bool recursive, int threads, bool waitForThreads) {
-			var options = new TransferOptions(true, recursive ? RecursionMode.AllDirectories : RecursionMode.None, true, null,
-				FileExistsResolveAction.Overwrite, SymlinksResolveAction.Default); 
+			var options = CreateDefaultDownloadOptions(recursive);
 			return Download(remoteFileOrDirectoryPath, destinationFileSystem, destinationDirectoryPath, options, threads, waitForThreads);
 		}
 
@@ -460,6 +525,31 @@
 
 		#region UploadFiles
 
+		#region Default upload options
+
+		// Options for the upload overloads whose callers give neither TransferOptions nor a
+		// FileExistsResolveAction. These methods are the only place where
+		// DefaultUploadFileExistsAction is applied.
+
+		TransferOptions CreateDefaultUploadOptions(SearchCondition searchCondition) {
+			// A null condition is passed through. Callers without a filter must cast the null to
+			// SearchCondition, because a bare null also fits the string overload.
+			return new TransferOptions(searchCondition, defaultUploadFileExistsAction);
+		}
+
+		TransferOptions CreateDefaultUploadOptions(string searchPattern) {
+			return new TransferOptions(searchPattern, defaultUploadFileExistsAction);
+		}
+
+		TransferOptions CreateDefaultUploadOptions(bool recursive) {
+			// Links always get SymlinksResolveAction.Default. Only the recursion depth follows the
+			// flag.
+			return new TransferOptions(true, recursive ? RecursionMode.AllDirectories : RecursionMode.None, true, null,
+				defaultUploadFileExistsAction, SymlinksResolveAction.Default);
+		}
+
+		#endregion // Default upload options
+
 
 		/// <summary>
 		/// The null check on sourceFileSystem must come first, because the source path is then
@@ -528,9 +618,9 @@
 		/// <summary>
 		/// Uploads all Files in LocalDirectoryPath Directory to remoteDirectoryPath Directory on remote system.
 		/// </summary>
+		/// <remarks>Existing remote files are handled as DefaultUploadFileExistsAction says.</remarks>
 		public FileSystemTransferStatistics UploadFiles(string localDirectoryPath, string remoteDirectoryPath, int threads, bool waitForThreads) {
-			// The options use no search condition and replace existing remote files.
-			var options = new TransferOptions((SearchCondition)null, FileExistsResolveAction.Overwrite);
+			var options = CreateDefaultUploadOptions((SearchCondition)null);
 			return UploadFiles(localDirectoryPath, null, remoteDirectoryPath, options, threads, waitForThreads);
 		}
 
@@ -573,16 +663,18 @@
 		/// <summary>
 		/// Uploads all files in directory to a remote directory.
 		/// </summary>
+		/// <remarks>Existing remote files are handled as DefaultUploadFileExistsAction says.</remarks>
 		public FileSystemTransferStatistics UploadFiles(string localDirectoryPath, string remoteDirectoryPath, string searchPattern) {
-			var options = new TransferOptions(searchPattern, FileExistsResolveAction.Overwrite);
+			var options = CreateDefaultUploadOptions(searchPattern);
 			return UploadFiles(localDirectoryPath, null, remoteDirectoryPath, options, 0, false);
 		}
 
 		/// <summary>
 		/// Uploads all files in directory to a remote directory.
 		/// </summary>
+		/// <remarks>Existing remote files are handled as DefaultUploadFileExistsAction says.</remarks>
 		public FileSystemTransferStatistics UploadFiles(string localDirectoryPath, string remoteDirectoryPath, SearchCondition searchCondition) {
-			var options = new TransferOptions(searchCondition, FileExistsResolveAction.Overwrite);
+			var options = CreateDefaultUploadOptions(searchCondition);
 			return UploadFiles(localDirectoryPath, null, remoteDirectoryPath, options, 0, false);
 		}
 
@@ -600,9 +692,9 @@
 		/// <summary>
 		/// Uploads all files in directory to a remote directory.
 		/// </summary>
+		/// <remarks>Existing remote files are handled as DefaultUploadFileExistsAction says.</remarks>
 		public FileSystemTransferStatistics UploadFiles(string localDirectoryPath, string remoteDirectoryPath) {
-			// The options use no search condition and replace existing remote files.
-			var options = new TransferOptions((SearchCondition)null, FileExistsResolveAction.Overwrite);
+			var options = CreateDefaultUploadOptions((SearchCondition)null);
 			return UploadFiles(localDirectoryPath, null, remoteDirectoryPath, options, 0, false);
 		}
 
@@ -675,11 +767,9 @@
 		/// <summary>
 		/// Uploads files to the specified destinationPath on the remote system.
 		/// </summary>
+		/// <remarks>Existing remote files are handled as DefaultUploadFileExistsAction says.</remarks>
 		public FileSystemTransferStatistics Upload(FileSystem sourceFileSystem, string sourceFileOrDirectoryPath, string remoteDirectoryPath, bool recursive) {
-			// Defaults: existing remote files are overwritten and links get
-			// SymlinksResolveAction.Default.
-			var options = new TransferOptions(true, recursive ? RecursionMode.AllDirectories : RecursionMode.None, true, null,
-				FileExistsResolveAction.Overwrite, SymlinksResolveAction.Default);
+			var options = CreateDefaultUploadOptions(recursive);
 			return Upload(sourceFileSystem, sourceFileOrDirectoryPath, remoteDirectoryPath, options);
 		}
 
@@ -704,11 +794,10 @@
 		/// <summary>
 		/// Uploads files to the specified destinationPath on the remote system.
 		/// </summary>
+		/// <remarks>Existing remote files are handled as DefaultUploadFileExistsAction says.</remarks>
 		public FileSystemTransferStatistics Upload(string localFileOrDirectoryPath, string remoteDirectoryPath, bool recursive, int threads, bool waitForThreads) {
-			// Defaults: existing remote files are overwritten and links get
-			// SymlinksResolveAction.Default. The threads settings are passed through unchanged.
-			var options = new TransferOptions(true, recursive ? RecursionMode.AllDirectories : RecursionMode.None, true, null,
-				FileExistsResolveAction.Overwrite, SymlinksResolveAction.Default);
+			// The threads settings are passed through unchanged.
+			var options = CreateDefaultUploadOptions(recursive);
 			return Upload(localFileOrDirectoryPath, remoteDirectoryPath, options, threads, waitForThreads);
 		}
 		#endregion localFileOrDirectoryPath, remoteDirectoryPath, threads
